When a failure is recorded for analytics, the only context a caller can give is a category and an action. A not-found or network failure therefore says which screen or method failed, but never which show, season or list was involved. Let callers optionally supply named values with a recorded exception. These should appear in every analytics action sent for it, including each part of an aggregate, and as separate entries in the full exception report. The report's own "extra" and "url" entries must not be replaceable. Existing calls must keep sending exactly what they send today.

The method takes an exception, a category and an action, and those two strings are all the context that ever reaches analytics. Callers mostly pass a class name and a method name, so the tag says where in the program something went wrong. It does not say what the program was working on at that moment, and the signature gives the caller nowhere to put it.

This hurts most for the known failures. Those branches send the exception kind and a tag of the form "[category::action] " and then return, with no stack trace and no message. For a NotFoundException recorded with category "Shows" and action "Load", the whole payload today is the action name "NotFoundException" and the text "[Shows::Load] ". Nobody can tell from that which show was missing, or whether ten such actions concern one item or ten.

A caller could squeeze an identifier into the action string today, but that is a poor way out. The category and action read as stable labels, and putting a changing number inside the brackets would split one label into many. The full report would not gain a usable entry from it either, because its dictionary holds only "extra" and "url", and the identifier would sit somewhere inside a long text.

So I want a fourth, optional argument: a read-only dictionary of names and values, null by default. I prefer this to a second public method because there is one filter and it should stay one. The existing calls pass three arguments, such as the exception, nameof(CheckinManager) and a method name, and they compile unchanged against an optional parameter. A read-only dictionary type also states that the service does not alter what it is given, and an ordinary Dictionary satisfies it.

The tag is currently spelled out separately in each known-failure branch and once more in the full text. Adding the values at each of those places would repeat the same formatting six times. I build the tag once instead, ahead of the first known case, and let every send use that variable. The prefix stays "[category::action] " with its trailing space, and the values come after it, so anything that looks at the start of the text still finds the same label.

With the dictionary holding showId "42" and season "3", the same NotFoundException sends "[Shows::Load] showId=42, season=3 ". With no dictionary, or with an empty one, the tag builder returns early and the text is "[Shows::Load] ", character for character what goes out now. The action name stays "NotFoundException" in both cases, so counts per kind of failure are not disturbed.

The full text needs the same care. Today it is the bracketed tag, a space, the exception text, then " / ST : " and the stack trace. Since the tag variable already ends in a space, I join it directly to the exception text; writing another space between them would change the output for every existing caller. The values are joined only at this point, after the last known case has been checked, so they do not get mixed into the exception text any earlier than the prefix does now.

For the exception report I add each value as its own entry and do not rely on the text alone. A separate "showId" entry can be read without parsing a long string. The report starts with "extra" and "url" in the same order as now, and a supplied name that is already present is skipped. A caller who passes a value named "url" therefore cannot hide the address taken from a DeserializationException, and the supplied value still shows up in the tag, so it is not lost altogether.

Aggregates need an explicit step. The method calls itself for each inner exception with the category and action, and if I left that call alone the new argument would silently fall back to null. An aggregate is just the case where context is easiest to lose, so the same values go along with every inner exception. Two inner exceptions of the known kinds then give two actions, both carrying showId=42. Each full report fills a fresh dictionary, so nothing leaks from one inner report to the next or back into the caller's object.

Null values deserve a decision, since an identifier may well be missing in the very situation being recorded. In the tag a null season comes out as "season=", because string interpolation renders null as nothing. In the report I store an empty string for it, so the analytics service receives no null that it did not receive before. Keeping the name with an empty value is more telling than leaving it out, because it shows that the caller had nothing to give.

On failures during reporting, I build the report entries inside the existing try block, so a problem there is swallowed just as a failing SendException is. The tag is built outside it, alongside the SendAction calls, which are not protected today either. With no values supplied the builder only formats one string, so existing callers take on no new risk. A caller that hands over a dictionary while another thread changes it could see the enumeration fail, but that is a misuse I do not want to cover up here.

The comments have to follow the behaviour. The header says that known failures are tagged with category and action only, and the remark above the first known case says the same, so both would become incomplete. The worked example for the full text needs the values in it too. The documentation of the method should say that the values leave the device as plain text, so that people pass identifiers and not personal data. Whether the analytics service limits the length or number of entries still has to be checked.

Tests should first pin the unchanged side: three arguments and a NotFoundException give "[Shows::Load] ", and an unknown exception gives a report with just "extra" and "url". Then they should cover the new side: two values in a known-failure tag, the same values as entries in a full report, an aggregate whose inner exceptions each carry them, a null value, and a supplied "url" that does not displace the report's own. ServiceLocatorMirovia.AnalyticsService probably has to be replaced by a recording fake, and the cached service field means that such a fake should be in place before the first full report.

@@ -3,10 +3,12 @@
  * a fixed order of cases. Aggregate exceptions are split and each inner exception is handled on
  * its own. Cancellations and one host-resolution HResult are dropped silently. Known network,
  * Trakt, not-found and image-download failures are sent only as short analytics actions tagged
- * with category and action. Every other exception is sent both as an action carrying the full text
- * and stack trace and as an exception report with extra data.
+ * with category, action and any details given by the caller. Every other exception is sent both as
+ * an action carrying the full text and stack trace and as an exception report with extra data,
+ * where each detail is an entry of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using MIROVIA.Core;
 using MIROVIA.Core.Infra;
@@ -27,14 +29,25 @@
         /// </summary>
         static IAnalyticsService _analyticsService;
 
-        public static void RecordExceptionForAnalytic(this Exception exception, string category, string action)
+        /// <summary>
+        /// Filters the exception and reports it to the analytics service.
+        /// </summary>
+        /// <param name="exception">The exception to record.</param>
+        /// <param name="category">Where the failure happened, usually a class name.</param>
+        /// <param name="action">What was being done, usually a method name.</param>
+        /// <param name="details">
+        /// Optional named values telling what was being worked on, such as the id of a show. They are
+        /// sent as plain text, so pass identifiers and no personal data.
+        /// </param>
+        public static void RecordExceptionForAnalytic(this Exception exception, string category, string action,
+            IReadOnlyDictionary<string, string> details = null)
         {
-            // Each inner exception goes through the whole filter, so one aggregate can produce
-            // several reports, or none.
+            // Each inner exception goes through the whole filter with the same details, so one
+            // aggregate can produce several reports, or none.
             if (exception is AggregateException ae)
             {
                 foreach (var exc in ae.InnerExceptions)
-                    RecordExceptionForAnalytic(exc, category, action);
+                    RecordExceptionForAnalytic(exc, category, action, details);
 
                 return;
             }
@@ -45,11 +58,14 @@
                 return;
             }
 
-            // From here on, a match sends only the exception kind and the "[category::action]"
-            // tag, with no stack trace, and stops.
+            // Built once, so that every action sent below carries the details in the same form.
+            var tag = BuildTag(category, action, details);
+
+            // From here on, a match sends only the exception kind and the tag, with no stack
+            // trace, and stops.
             if (exception is TraktNotAvailableException)
             {
-                ServiceLocatorMirovia.AnalyticsService.SendAction("TraktNotAvailableException", $"[{category}::{action}] ");
+                ServiceLocatorMirovia.AnalyticsService.SendAction("TraktNotAvailableException", tag);
                 return;
             }
 
@@ -58,13 +74,13 @@
 
             if (exception is NotFoundException)
             {
-                ServiceLocatorMirovia.AnalyticsService.SendAction("NotFoundException", $"[{category}::{action}] ");
+                ServiceLocatorMirovia.AnalyticsService.SendAction("NotFoundException", tag);
                 return;
             }
 
             if (exception is HttpRequestException)
             {
-                ServiceLocatorMirovia.AnalyticsService.SendAction("HttpRequestException", $"[{category}::{action}] ");
+                ServiceLocatorMirovia.AnalyticsService.SendAction("HttpRequestException", tag);
                 return;
             }
 
@@ -89,13 +105,13 @@
             {
                 // Every matched substring is reported under this single action name, whatever the
                 // exception type.
-                ServiceLocatorMirovia.AnalyticsService.SendAction("PicassoException", $"[{category}::{action}] ");
+                ServiceLocatorMirovia.AnalyticsService.SendAction("PicassoException", tag);
                 return;
             }
 
             if (exception is NotAuthorizedByTraktException)
             {
-                ServiceLocatorMirovia.AnalyticsService.SendAction("NotAuthorizedByTraktException", $"[{category}::{action}] ");
+                ServiceLocatorMirovia.AnalyticsService.SendAction("NotAuthorizedByTraktException", tag);
                 return;
             }
 
@@ -103,8 +119,9 @@
             // empty string.
             var url = exception is DeserializationException ex2 ? ex2.TargetUrl : string.Empty;
             // For example, category "Shows" and action "Load" give "[Shows::Load] <full text> / ST
-            // : <stack>".
-            extra = $"[{category}::{action}] {extra} / ST : {exception.StackTrace}";
+            // : <stack>", and a detail "showId" of 42 gives "[Shows::Load] showId=42 <full text>
+            // / ST : <stack>". The tag already ends with a space.
+            extra = $"{tag}{extra} / ST : {exception.StackTrace}";
 
             // The action is sent through the locator directly, before and apart from the cached
             // service used for the exception report below.
@@ -117,16 +134,53 @@
                 if (_analyticsService == null)
                     _analyticsService = ServiceLocatorMirovia.AnalyticsService;
 
-                _analyticsService?.SendException(exception, new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "extra", extra },
-                    { "url", url },
-                });
+                _analyticsService?.SendException(exception, BuildReportData(extra, url, details));
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Gives "[category::action] " and, when there are details, "name=value" pairs separated by
+        /// commas and followed by a space.
+        /// </summary>
+        static string BuildTag(string category, string action, IReadOnlyDictionary<string, string> details)
+        {
+            var tag = $"[{category}::{action}] ";
+            if (details == null || details.Count == 0)
+                return tag;
+
+            var pairs = new List<string>();
+            foreach (var detail in details)
+                pairs.Add($"{detail.Key}={detail.Value}");
+
+            return tag + string.Join(", ", pairs) + " ";
+        }
+
+        /// <summary>
+        /// Gives the entries of an exception report: "extra", "url" and one entry for each detail.
+        /// </summary>
+        static Dictionary<string, string> BuildReportData(string extra, string url, IReadOnlyDictionary<string, string> details)
+        {
+            var data = new Dictionary<string, string>
+            {
+                { "extra", extra },
+                { "url", url },
+            };
+
+            if (details == null)
+                return data;
+
+            foreach (var detail in details)
+            {
+                // A detail named like one of the report's own entries stays in the tag only.
+                if (!data.ContainsKey(detail.Key))
+                    data.Add(detail.Key, detail.Value ?? string.Empty);
+            }
+
+            return data;
+        }
     }
 }
